Retrying after a login error does not return the intro scene to a clean state. If the error comes after the login has gone through, the login button stays hidden, so a returning user can land on the login panel with nothing to press. A user who came through the clause panel can end up with the clause panel and the login panel open together. During the retry wait the intro screen is not shown either. Confirming the retry should put the scene back where a fresh start leaves it, with one login check per retry.

Today the retry path is very thin. OnErrorConfirmBtnClick hides the retry panel and starts the OnIntro coroutine again. That coroutine waits two seconds and asks AndroidManager to run "KakaoLoginCheck", and the native side later answers through AutoLogin. AutoLogin switches on one panel, either the login panel for "true" or the clause panel for anything else, and then hides introUI. Nothing on this path undoes what earlier steps of the first attempt left behind.

Several states are left behind. KakaoLoginComplete calls kakaoLoginUI.SetActiveKakaoLoginBtn(false) before it starts the update check. Nothing in the class ever sets the button back to true. KakaoLoginError and the RetryAndGameEnd branch of ServerErrorHandle open the retry panel over whatever is already showing, which is usually the login panel. AutoLogin only ever switches login panels on and never switches the other one off. And introUI was hidden by the first AutoLogin and stays hidden.

Here is the first example, a returning user. The native side answers "true", because it compares the signed-in user with the current one. The login succeeds and the button is hidden. Then the local user info fails and KakaoLoginError opens the retry panel. On confirm, the retry panel closes, the login panel with its hidden button stays on screen for two seconds, and then AutoLogin("true") switches on a panel that is already on. The button is still hidden. If the next step needs the user to press it, the user is stuck on a panel with no way forward except Escape.

Here is the second example, a user who came through the clause panel. They confirm the clause, OnClauseConfirmBtnClick hides the clause panel and shows the login panel, and the login goes through and then fails the same way. On retry, AutoLogin("false") switches the clause panel on while the login panel is still on, so both are up at once. The login panel still has no button. Under the new lines both panels are closed and introUI is shown for the wait. After two seconds AutoLogin("false") shows only the clause panel, and the login panel comes back with its button when the clause is confirmed.

The fix I want is to make the retry return the scene to the state Start leaves it in. That means the retry panel is closed, the login and clause panels are closed, the login button is visible again, and introUI is on screen. Then the same two-second sequence runs. AutoLogin needs no change after that. It already assumes it starts from the intro screen, switches on one panel and hides introUI. It only behaved badly because the retry never got the scene back to that starting state.

I considered making AutoLogin itself defensive: close the panel it does not pick and always re-show the login button. That would also stop the double panel. But it would re-enable the button on the first run as well. On the first run the order in which AutoLogin and KakaoLoginComplete arrive from the native side is probably AutoLogin first, but I would be relying on that. Putting the cleanup on the retry path touches only the case that is actually broken and leaves the first start exactly as it is.

The cleanup goes into a small private ResetToIntro method, called from OnErrorConfirmBtnClick. The SetActive call that hides retryGameEndErrorUI moves into that method, so the retry panel is still closed first. Restoring the button uses SetActiveKakaoLoginBtn(true), the same setter KakaoLoginComplete already calls with false. I call it while kakaoLoginUI is inactive. That should only set the child's state and take effect when the panel is next shown, but that probably depends on the setter being a plain SetActive on the button, which I still have to check in KakaoLoginUI.

The second part is making sure a retry produces one login check. As things stand, every call to OnErrorConfirmBtnClick starts another OnIntro. That can happen if the retry panel is raised again during the two-second wait, for example by another RankManager error, and confirmed again, or if the confirm is delivered twice. Each call would send its own "KakaoLoginCheck", and AutoLogin would run once for each. I add a private isIntroRunning flag and a StartIntro helper that starts the coroutine only when the flag is clear. Start uses the same helper, so there is one way into the sequence.

The flag is cleared inside OnIntro right after the wait and before CallJavaFunc, not when AutoLogin answers. If it were tied to the answer, a native side that never calls AutoLogin, for instance after a failed check that goes through KakaoLoginError instead, would block every later retry. Clearing it once the check has been sent keeps the guard down to what it is for, which is one pending wait at a time. A retry after the check has gone out starts a fresh sequence, as it does today.

One effect a user will notice comes from showing introUI again. UpdateInput ignores Escape while introUI is active. Today Escape can open the game-end panel during the retry wait, because introUI is hidden then. After the change, Escape is ignored during that wait, exactly as it is during the first two seconds after Start. I think that is the consistent behaviour, and I update the Escape comment to say so. OnIPhoneBackBtnClick has no such check and keeps opening the game-end panel at any time, as before.

The other error panels are out of scope. The GameEnd and Advice popups from ServerErrorHandle do not lead back into the intro, so ResetToIntro leaves gameEndErrorUI and gameAdviceUI alone. It also leaves gameEndUI alone, because closing a panel the user opened on purpose is not part of a retry. OnLoadUserInfoAgain, which LoginErrorUI calls for its own retry of the user-info load, stays as it is. That path reloads the data without restarting the intro and does not pass through OnErrorConfirmBtnClick.

Some comments have to match the new behaviour. The class header says that confirming the retry error starts the intro sequence again, and it should now also say that the scene is returned to the intro screen. The comment above OnIntro should mention that the retry puts introUI back before rerunning the wait. The comment in OnErrorConfirmBtnClick, which says it closes only the retry panel, becomes false and is rewritten. Nothing public changes name or signature. The calls that RankManager, LoginErrorUI and the native AutoLogin message make into this class keep working as they do now.

A test should follow a full failed attempt on each branch. For the first, call AutoLogin("true"), then KakaoLoginComplete, KakaoLoginError and OnErrorConfirmBtnClick, and check that introUI is active, that both kakaoLoginUI and clauseUI are inactive, that the retry panel is closed and that the login button is active again. Then deliver AutoLogin("false") and check that only the clause panel is up and introUI is hidden. A second test calls OnErrorConfirmBtnClick twice within the two-second wait and checks that "KakaoLoginCheck" is sent once. A third presses Escape during the retry wait and checks that the game-end panel stays closed.

@@ -3,8 +3,8 @@
  * When AutoLogin gets its answer, it hides the intro UI and shows either the login panel or the
  * clause panel. Later string callbacks pass login progress to kakaoLoginUI, and login errors go
  * through ServerErrorHandle, which chooses one of three error panels by popup type. Escape and the
- * iPhone back button open the game-end panel, and confirming the retry error starts the intro
- * sequence again.
+ * iPhone back button open the game-end panel, and confirming the retry error closes the login and
+ * clause panels, shows the intro UI again and starts the intro sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,26 @@
 
 	public AudioClip logoAudioClip = new AudioClip();
 
+	// True from the moment an intro sequence starts until its login check has been sent, so a
+	// retry during the wait cannot queue a second "KakaoLoginCheck".
+	bool isIntroRunning = false;
+
 
 	void Start () 
 	{
+		StartIntro();
+
+		Application.targetFrameRate = 60;
+	}
+
+	// Starts the intro sequence unless one is already waiting to send its login check.
+	void StartIntro()
+	{
+		if( isIntroRunning )
+			return;
+
+		isIntroRunning = true;
 		StartCoroutine( OnIntro() );
-
-		Application.targetFrameRate = 60;
 	}
 
 	void Update()
@@ -40,7 +54,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			// Escape does nothing while the intro UI is shown, so the game-end panel can open only
-			// after AutoLogin has hidden it.
+			// after AutoLogin has hidden it. A retry shows the intro UI again, so Escape is also
+			// ignored until the rerun login check has been answered.
 			if( NGUITools.GetActive( introUI.gameObject ) ) 
 				return; 
 
@@ -55,9 +70,12 @@
 	IEnumerator OnIntro()
 	{
 		// The two-second wait keeps the intro UI on screen before the login check, and
-		// OnErrorConfirmBtnClick reruns this same sequence, wait included.
+		// OnErrorConfirmBtnClick reruns this same sequence, wait included, after putting the
+		// intro UI back on screen.
 		yield return new WaitForSeconds(2f);
 
+		// Cleared before the call so a retry after this point starts a fresh sequence.
+		isIntroRunning = false;
 
 		AndroidManager.GetInstance().CallJavaFunc("KakaoLoginCheck",new object[0]);
 	}
@@ -159,11 +177,25 @@
 	
 	public void OnErrorConfirmBtnClick()
 	{
-		// Closes only the retry panel, then restarts the intro flow from its two-second wait so
-		// the login check runs again.
+		// Returns the scene to its intro state, then restarts the intro flow from its two-second
+		// wait so the login check runs again.
+		ResetToIntro();
+		
+		StartIntro();
+	}
+
+	// A login error can arrive after AutoLogin has opened the login or clause panel and after
+	// KakaoLoginComplete has hidden the login button. Without this the rerun AutoLogin opens its
+	// panel beside whichever one is still up, and a returning user may find the login panel with
+	// no button to press. The retry panel and both login panels are closed, the login button is
+	// shown again for the next attempt and the intro UI is put back on screen for the wait.
+	void ResetToIntro()
+	{
 		NGUITools.SetActive(retryGameEndErrorUI.gameObject, false);
-		
-		StartCoroutine(  OnIntro() );
+		NGUITools.SetActive(kakaoLoginUI.gameObject,false);
+		NGUITools.SetActive(clauseUI.gameObject,false);
+		kakaoLoginUI.SetActiveKakaoLoginBtn(true);
+		NGUITools.SetActive(introUI.gameObject,true);
 	}
 	
 	public void OnLoadUserInfoAgain()
